When slice upload is given up on partway, because a slice fails or the stop call runs out of patience, the slices the server already has stay there, and a later discard does nothing about them. A discard made while a slice is still uploading can also be overtaken by that slice, which then stays behind. Recorded speech nobody will use should not linger on the server. However the slices come to be given up on, they should be deleted, once, after any running upload has ended. A stop call on slices already given up on should return null at once.

The uploader has one flag, `_abandoned`, and three places that set it: the stop call when the chain does not settle with success, `Discard`, and the catch block of a slice that fails. Only one of the three tells the server anything. `Discard` sends a delete for the upload id; the other two just flip the flag and leave the caller to send the whole recording. From then on, whatever slices did arrive are of no use to anyone.

What makes it worse is that the flag also blocks the cleanup. `Discard` opens with `if (_abandoned) return;`, which is meant to keep a second discard from repeating the delete. But the flag does not mean "deleted", it means "given up on", so after a failed slice or a late stop the one method that could clean up returns without doing so. The two meanings have drifted apart, and the leftovers are the result.

Take a dictation where slices 0 and 1 upload and slice 2 throws. Today the catch block sets `_abandoned`, and the stop call gets null. If the user then throws the dictation away, `Discard` sees the flag and returns, so chunks 0 and 1 remain under that id. With the new lines the catch block calls `Abandon`, which sets the flag and queues a delete for the id. A later `Discard` still does nothing, but now that is right, because the delete is already on its way.

The second gap is one of ordering. `Discard` sets the flag and starts the delete at once. Slices still waiting in the queue do respect the flag, but one that is already past its check and sending does not look again. Suppose slice 0 is done and slice 1 is on the wire when the discard comes. The delete can reach the server first, remove chunk 0, and then slice 1 lands and stays. The stop call timing out has the same shape, since by definition something in the chain is still unfinished at that moment.

So the repair has two halves: every way of giving up has to lead to the delete, and the delete has to come after the last upload that could still land. I put both into one private method, `Abandon`, and let all three places go through it. `Discard` becomes a plain call to it. The early return then becomes honest, because the flag is set nowhere else, so a set flag always means that the delete has been queued.

The smaller alternative is to leave the failure paths alone and only let `Discard` send its delete even when the flag is set. That would rely on the session calling `Discard` after a fallback. The session does call it in its delivery code and on a take it drops, but a dictation that falls back to the whole recording and is delivered normally probably has no reason to discard anything. The uploader knows the moment its slices become useless, so it is the better place to act.

For the ordering I also consider cancelling the running request instead of waiting for it. The send call here takes a timeout and a lane, and I would be guessing at a way to pass a cancellation through. Cancelling on the client does not prove that the server dropped the body anyway. Waiting for the chain is simple and uses what is already here: the task in `_inFlight` ends only when every slice queued before it has ended, and once the flag is set the queued ones end without uploading. What remains is at most one request, which has its own `SliceTimeout`.

That wait needs the chain to still be reachable, and the stop call currently sets `_inFlight` to null before it starts waiting. A discard arriving during that wait would find nothing to wait for and delete too early. So the field has to keep its value. It was cleared so that a second call does not wait again; with a chain that has completed, awaiting it again costs nothing, and after a timeout the new check at the top of `HandleAsync` returns null straight away. That check also means a stop call made after a discard or a failed slice no longer waits for a slice that cannot matter, where today it may wait up to the 10 seconds for the same null.

Then there is the thread question. The catch block runs on the background chain, `Send` on its caller's thread, and I do not want to assume that `Discard` always shares that thread. Without a lock, `Send` could pass the flag check, start its task, and be interrupted before storing it in `_inFlight`, while `Abandon` picks up the older task and waits for the wrong thing. With a small gate around both, a slice is either refused or part of the chain that the delete waits for. Nothing inside the gate awaits anything, so `Send` stays as quick as its callers need.

The flag is still read outside the gate, in the stop call and at the start of a slice upload, so I make it volatile. `Abandon` started from inside a failing slice deserves a second look, as the task it waits for may be the very one it runs in. That is not a deadlock: the wait happens in a separate `Task.Run` that the slice does not await, so the slice returns false, the chain runs out, and the delete follows. If the failing slice runs before its own task is stored, the gate makes `Abandon` hold until `Send` has stored it.

Some behaviour should not move. Slices that complete still yield a handle with the same id and count, and indices are still taken in call order, with empty pieces using none. A discard after a successful stop still deletes, as the chain is finished and the wait is over at once. A discard with nothing sent has no chain to wait for and sends its delete as it does now. Failures of the delete itself stay unreported, so this remains best effort.

One thing still has to be checked on the server side. The session uses the uploader's id as its trace id, and the class comment says that the stop call is tagged with it too, so after a fallback a delete for that id may arrive while the whole recording is being transcribed. The delete is a chunk request, so it probably touches only the stored slices and not a running transcription, but I want that confirmed, since until now a fallback never caused a delete.

A test should pin down three cases. First, let a later slice fail after an earlier one has arrived, and assert that the stop call gives null and that the chunks for the id disappear without any discard. Second, hold a slice open on a fake server, call `Discard`, and assert that the delete comes only after the slice is released. Third, let the stop call time out, discard afterwards, and assert exactly one delete, plus an immediate null from a second stop call.

I also consider giving a failed slice another try, which would make giving up rarer. It does not answer this need, because a retry can fail as well and the leftovers would be the same. The fallback to the whole recording already protects the user's words; what is missing is the tidy end of the slices. I therefore keep the rule that one failure ends the upload, and change only what happens to the pieces that made it across.

@@ -7,7 +7,8 @@
 /// Uploads the dictation to the server in slices while it is still being recorded, so the server
 /// can start transcribing before the user stops speaking.
 /// <para/>
-/// Lifecycle is a single id: every slice and the stop call are tagged with it.
+/// Lifecycle is a single id: every slice and the stop call are tagged with it. Slices that are
+/// given up on, for whatever reason, are deleted from the server under the same id.
 /// </summary>
 public sealed class AudioUploader
 {
@@ -21,14 +22,25 @@
 
     /// <summary>Slices queued so far; each one's index in the upload.</summary>
     private int _sent;
-    private bool _abandoned;
+
+    /// <summary>
+    /// Set only by <see cref="Abandon"/>, under the gate. Volatile because the slice chain and the
+    /// stop call read it without taking the gate.
+    /// </summary>
+    private volatile bool _abandoned;
+
+    /// <summary>Keeps queuing a slice and giving up on the slices from overlapping.</summary>
+    private readonly object _gate = new();
 
     /// <summary>
     /// The word list rides on every slice, not just the first.
     /// </summary>
     private readonly string? _keywords;
 
-    /// <summary>Gate the stop fetch behind unfinished slice uploads.</summary>
+    /// <summary>
+    /// The newest link of the slice chain; it ends when every slice queued so far has. The stop
+    /// call waits for it, and so does the delete once the slices are given up on.
+    /// </summary>
     private Task<bool>? _inFlight;
 
     /// <summary>
@@ -45,26 +57,30 @@
 
     /// <summary>
     /// Queues one captured piece (typically <see cref="AudioRecorder.DrainNewSamples"/>). Calls
-    /// run in order on one background chain; a failed slice flips to abandoned and the stop then
-    /// sends the whole recording instead.
+    /// run in order on one background chain; a failed slice flips to abandoned, the slices already
+    /// uploaded are deleted, and the stop then sends the whole recording instead.
     /// </summary>
     public void Send(byte[] pcm)
     {
-        // Empty drains do not use up a slice index, so the indices the server sees stay
-        // contiguous.
-        if (_abandoned || pcm.Length == 0) return;
-        // The index is taken on the caller's thread before queuing, so slices keep the order Send
-        // was called in.
-        int index = _sent;
-        _sent++;
-        var previous = _inFlight;
-        _inFlight = Task.Run(async () =>
+        // Under the gate a slice is either refused or part of the chain the delete waits for.
+        lock (_gate)
         {
-            // Each slice waits on the one before; once any slice fails, every later one returns
-            // false without uploading.
-            if (previous is not null && !await previous) return false;
-            return await UploadAsync(pcm, index);
-        });
+            // Empty drains do not use up a slice index, so the indices the server sees stay
+            // contiguous.
+            if (_abandoned || pcm.Length == 0) return;
+            // The index is taken on the caller's thread before queuing, so slices keep the order
+            // Send was called in.
+            int index = _sent;
+            _sent++;
+            var previous = _inFlight;
+            _inFlight = Task.Run(async () =>
+            {
+                // Each slice waits on the one before; once any slice fails, every later one returns
+                // false without uploading.
+                if (previous is not null && !await previous) return false;
+                return await UploadAsync(pcm, index);
+            });
+        }
     }
 
     /// <summary>
@@ -73,14 +89,16 @@
     /// </summary>
     public async Task<UploadHandle?> HandleAsync()
     {
+        // Slices already given up on are not worth waiting for, so a second call after a timeout
+        // does not wait again either.
+        if (_abandoned) return null;
+        // The field keeps the chain: a delete may still have to wait for it.
         var inFlight = _inFlight;
-        // Cleared so a second call does not wait again on the same chain.
-        _inFlight = null;
         // A timeout counts as failure as well: after 10 seconds the slices are abandoned and the
         // caller sends the whole recording.
         if (inFlight is not null && await SettledAsync(inFlight, FinalWait) != true)
         {
-            _abandoned = true;
+            Abandon();
             return null;
         }
         // No slices sent means there is nothing on the server to reference, so the caller must
@@ -94,16 +112,30 @@
     /// learn the difference between a recording that was discarded and one that was never sent.
     /// Best effort only, and it never blocks the caller.
     /// </summary>
-    public void Discard()
+    public void Discard() => Abandon();
+
+    /// <summary>
+    /// Gives the slices up: nothing further is uploaded, and what the server holds of them is
+    /// deleted. Only the first call acts, so the delete is sent once whatever the reason.
+    /// </summary>
+    private void Abandon()
     {
-        // Setting abandoned first also stops any queued slice from uploading after the delete.
-        if (_abandoned) return;
-        _abandoned = true;
+        Task<bool>? tail;
+        lock (_gate)
+        {
+            if (_abandoned) return;
+            // Setting abandoned first also stops any queued slice from uploading after the delete.
+            _abandoned = true;
+            tail = _inFlight;
+        }
         string uploadId = Id;
         _ = Task.Run(async () =>
         {
             try
             {
+                // A slice already on its way could land after the delete and stay behind, so the
+                // chain has to end first.
+                if (tail is not null) await tail;
                 using var request = ServerClient.Shared.ChunkRequest(HttpMethod.Delete, uploadId);
                 await ServerClient.Shared.SendAsync(request, NetSessions.SliceTimeout, lane: NetLane.Slices);
             }
@@ -134,9 +166,9 @@
         catch (Exception ex)
         {
             Log.Notice("Uploader", $"Slice {index} failed: {ex.Message}; sending the whole recording instead");
-            // Abandoning here makes later queued slices return false, and the stop sends the whole
-            // recording.
-            _abandoned = true;
+            // Abandoning here makes later queued slices return false, deletes the slices that did
+            // arrive, and the stop sends the whole recording.
+            Abandon();
             return false;
         }
     }
